When visiting another player's castle is not available, the popup can already leave out the visit button for the friend lists, friend applications, pending proposals and other users. The mail inbox, the like history and the rankings have no such layout, so those lists can only offer a visit that cannot be made.

Please give those three lists layouts without the visit button, for friends, non-friends and pending proposals as each list needs. Where only one action is left, the popup should shrink to one button, with its arrow still shown at rest. Layouts in use today must look and answer as before.

The popup's layout is chosen by eDispState, and that enum ends with a run of NoVisit entries, the last of them eFriendAppricationNoVisit, eProposedNoVisit and eOthersNoVisit. Their comments all carry the same remark, 活動報告未, so they probably stand for the time when the visit feature is not yet available to the player. None of the entries there belongs to the mail inbox, the like history or the ranking, although FriendTableListController asks for eIineHistory and feeds mail data into the same popup, and RankingTableListController reads answers from it too.

A caller in one of those lists who wants to leave out the visit has nothing suitable to pass. It could borrow eOthersNoVisit for a stranger, since the buttons there are 盟友申請 and 武将詳細, but a received mail needs 手紙確認 as its first action, and a friend in the like history or ranking needs no proposal at all. Borrowing also hides which list is being served, which the enum otherwise spells out.

So I add six states: one for received mail, two for the like history and three for the ranking, the last covering strangers, pending proposals and friends. I put them after eOthersNoVisit at the end of the enum. The members carry no explicit numbers there, so inserting them beside their relatives would shift the values of later states, and a value kept in a scene or prefab could then mean something else.

Another way would be a separate flag saying that visits are unavailable, with each layout dropping its visit button. That would be shorter for callers, but it would create a second way to express what the NoVisit states already express, and OnClickButton would have to work out shifted slots at run time. Since clicks are mapped by m_DispState and the object name, an explicit state per layout keeps labels and answers easy to compare.

Three of the new states need no new button mapping. A stranger in the like history or ranking gets the same two buttons as eOthersNoVisit, and a pending proposal in the ranking gets the same two as eProposedNoVisit, including the UI_main_button_11 sprite on the first. I widen those conditions in both OnClickButton and SetDispState instead of copying the bodies. Mail gets its own branch, with 手紙確認 answering eMailReceive and 武将詳細 answering eDetail.

Friends in the like history and the ranking are the harder case, because once the visit is gone only 武将詳細 remains. The smallest layout in eButtonNum is e2Button, which would leave a second button with no meaning in this state and whatever label it last carried. I therefore add e1Button, again at the end of its enum so the existing values do not move.

Button 2 needs care. BeforeOpen always shows it today, and SetButtonNum is documented as not touching it, so hiding it in SetButtonNum alone would fail whenever the popup opens after its state is set. I make BeforeOpen show button 2 only when m_ButtonNum is not e1Button. If the popup opens first and the state follows, SetButtonNum hides the button itself, so both orders end with one button.

Leaving the one-button layout must bring button 2 back, because BeforeOpen may have skipped it on the strength of the old m_ButtonNum. SetButtonNum therefore compares the previous layout before overwriting it, and shows button 2 only if that layout was e1Button. Showing it on every call would be simpler, but it would alter what existing states do when they are set outside an opening, and I want those left alone.

The sizes follow the 90-unit steps up to a point. Three buttons use a background height of 380, and two use 290 with a lower limit of -170 and an arrow lower limit of -62. One step further gives a height of 200 and a lower limit of -260. The arrow limit would become 28, and since it is probably the smallest overshoot at which the arrow is still drawn, a popup sitting exactly at its requested height, with an overshoot of 0, would lose its arrow. I set that limit to 0 instead: the arrow shows at rest and hides once the popup is held at its lower limit.

For the upper limit, the switch in SetDispState gives the NoVisit cases POSY_BOTTOM_4BUTTON and everything else POSY_MAX_3BUTTON. The six new states join the first group, otherwise they would fall through to the default and be held lower than the other layouts without a visit. Whether that height looks right above the ranking rows still has to be checked on screen, as does the arrow against the short background.

Two examples show the difference. For a received mail without visits, today's nearest choice, eOthersNoVisit, labels Button1 盟友申請 and answers eFriendPropose, which is wrong for a letter; with eMailReceiveNoVisit, Button1 reads 手紙確認 and answers eMailReceive, while Button2 answers eDetail. For a friend in the ranking, eOthersNoVisit again offers a proposal to someone who is already a friend; eRankingTableFriendNoVisit leaves Button1 as 武将詳細, answers eDetail, and sets the background height to 200.

A test should walk each new state and check the labels against the answers for every visible button, since those two chains have to agree by hand. It should also set a one-button state before and after opening and confirm button 2 is hidden both times, then switch to a two-button state, again in both orders, and confirm it returns. Finally it should place the one-button popup inside its limits and check that the arrow is active. The list controllers still have to pass the new states before players see any of this; until then nothing they request changes.

@@ -63,6 +63,12 @@
 		eFriendAppricationNoVisit,		//盟友申請	活動報告未
 		eProposedNoVisit,				//申請中	活動報告未
 		eOthersNoVisit,					//他ユーザー	活動報告未
+		eMailReceiveNoVisit,			//手紙受信一覧	活動報告未
+		eIineHistoryNoVisit,			//いいね履歴(他人)	活動報告未
+		eIineHistoryFriendNoVisit,		//いいね履歴(盟友)	活動報告未
+		eRankingTableNoVisit,			//ランキング一覧	活動報告未
+		eRankingTableProposingNoVisit,	//ランキング一覧(申請中)	活動報告未
+		eRankingTableFriendNoVisit,		//ランキング一覧(盟友)	活動報告未
 	}
 
 	/// <summary>
@@ -138,11 +144,12 @@
 		e3Button,
 		e4Button,
 		e5Button,
+		e1Button,
 	}
 
 	/// <summary>
 	/// Background scale for three buttons; SetButtonNum changes y by POS_OFFSET per button, giving
-	/// 290 for two, 470 for four and 560 for five.
+	/// 200 for one, 290 for two, 470 for four and 560 for five.
 	/// </summary>
 	readonly Vector3 SIZE_SPRITEBACK_3BUTTON = new Vector3( 240.0f, 380.0f, 1.0f );
 
@@ -159,13 +166,13 @@
 	// オープン前.
 	protected override void BeforeOpen()
 	{
-		// Only the name and the first two buttons are shown here; buttons 3 to 5 are left to
-		// SetButtonNum, and clearing the answer keeps a click from an earlier opening from being
-		// reported.
+		// Only the name and the first two buttons are shown here, and button 2 stays hidden in the
+		// 1-button layout; buttons 3 to 5 are left to SetButtonNum, and clearing the answer keeps a
+		// click from an earlier opening from being reported.
 		m_TouchBlocker.SetActive( true );
 		m_LabelName.gameObject.SetActive( true );
 		m_Button1.gameObject.SetActive( true );
-		m_Button2.gameObject.SetActive( true );
+		m_Button2.gameObject.SetActive( m_ButtonNum != eButtonNum.e1Button );
 		m_Answer = eAnswer.eNone;
 	}
 
@@ -422,13 +429,28 @@
 			case "Button3":	m_Answer = eAnswer.eDetail;				break;
 			}
 		}
-		else if( m_DispState == eDispState.eProposedNoVisit ) {
+		else if( m_DispState == eDispState.eProposedNoVisit ||
+				 m_DispState == eDispState.eRankingTableProposingNoVisit ) {
 			switch( go.name ) {
 			case "Button1":	m_Answer = eAnswer.eFriendWithDraw;		break;
 			case "Button2":	m_Answer = eAnswer.eDetail;				break;
 			}
 		}
-		else if( m_DispState == eDispState.eOthersNoVisit ) {
+		else if( m_DispState == eDispState.eMailReceiveNoVisit ) {
+			switch( go.name ) {
+			case "Button1":	m_Answer = eAnswer.eMailReceive;		break;
+			case "Button2":	m_Answer = eAnswer.eDetail;				break;
+			}
+		}
+		else if( m_DispState == eDispState.eIineHistoryFriendNoVisit ||
+				 m_DispState == eDispState.eRankingTableFriendNoVisit ) {
+			switch( go.name ) {
+			case "Button1":	m_Answer = eAnswer.eDetail;				break;
+			}
+		}
+		else if( m_DispState == eDispState.eOthersNoVisit ||
+				 m_DispState == eDispState.eIineHistoryNoVisit ||
+				 m_DispState == eDispState.eRankingTableNoVisit ) {
 			switch( go.name ) {
 			case "Button1":	m_Answer = eAnswer.eFriendPropose;		break;
 			case "Button2":	m_Answer = eAnswer.eDetail;				break;
@@ -488,6 +510,12 @@
 			case eDispState.eFriendAppricationNoVisit:
 			case eDispState.eProposedNoVisit:
 			case eDispState.eOthersNoVisit:
+			case eDispState.eMailReceiveNoVisit:
+			case eDispState.eIineHistoryNoVisit:
+			case eDispState.eIineHistoryFriendNoVisit:
+			case eDispState.eRankingTableNoVisit:
+			case eDispState.eRankingTableProposingNoVisit:
+			case eDispState.eRankingTableFriendNoVisit:
 				m_PosYMax = POSY_BOTTOM_4BUTTON;		//通常サイズ(4ボタン)バージョン
 				break;
 			default:
@@ -729,7 +757,8 @@
 			m_SpriteText3.gameObject.SetActive( false );
 			SetButtonNum( eButtonNum.e3Button );
 		}
-		else if( state == eDispState.eProposedNoVisit )
+		else if( state == eDispState.eProposedNoVisit ||
+				 state == eDispState.eRankingTableProposingNoVisit )
 		{
 			m_LabelButton1.text = "申請取消";			m_LabelButton1Shadow.text = "申請取消";
 			m_SpriteButton1.spriteName = "UI_main_button_11";
@@ -737,7 +766,22 @@
 			m_LabelButton2.text = "武将詳細";			m_LabelButton2Shadow.text = "武将詳細";
 			SetButtonNum( eButtonNum.e2Button );
 		}
-		else if( state == eDispState.eOthersNoVisit )
+		else if( state == eDispState.eMailReceiveNoVisit )
+		{
+			m_LabelButton1.text = "手紙確認";			m_LabelButton1Shadow.text = "手紙確認";
+			m_LabelButton2.text = "武将詳細";			m_LabelButton2Shadow.text = "武将詳細";
+			SetButtonNum( eButtonNum.e2Button );
+		}
+		else if( state == eDispState.eIineHistoryFriendNoVisit ||
+				 state == eDispState.eRankingTableFriendNoVisit )
+		{
+			// Without the visit only the detail action is left for a friend.
+			m_LabelButton1.text = "武将詳細";			m_LabelButton1Shadow.text = "武将詳細";
+			SetButtonNum( eButtonNum.e1Button );
+		}
+		else if( state == eDispState.eOthersNoVisit ||
+				 state == eDispState.eIineHistoryNoVisit ||
+				 state == eDispState.eRankingTableNoVisit )
 		{
 			m_LabelButton1.text = "盟友申請";			m_LabelButton1Shadow.text = "盟友申請";
 			m_LabelButton2.text = "武将詳細";			m_LabelButton2Shadow.text = "武将詳細";
@@ -748,15 +792,37 @@
 	}
 
 	/// <summary>
-	/// Buttons 1 and 2 are not touched here; BeforeOpen shows them. Each button beyond three adds
+	/// Button 1 is not touched here; BeforeOpen shows it. Button 2 is switched only on entering or
+	/// leaving the 1-button layout. Each button beyond three adds
 	/// POS_OFFSET to the background height, raises the lower clamp by the same amount and lowers
 	/// the arrow limit by it.
 	/// </summary>
 	private void SetButtonNum(eButtonNum state)
 	{
+		// Compared with the previous layout, so this has to run before m_ButtonNum is overwritten.
+		if( state == eButtonNum.e1Button ) {
+			m_Button2.gameObject.SetActive( false );
+		}
+		else if( m_ButtonNum == eButtonNum.e1Button ) {
+			m_Button2.gameObject.SetActive( true );
+		}
 		m_ButtonNum = state;
 
 		switch( state ) {
+		// One button: scale y 200 and lower limit -260. The arrow lower limit stops at 0, because
+		// another POS_OFFSET step would give 28 and hide the arrow even without any overshoot.
+		case eButtonNum.e1Button:
+			Vector3 size1 = SIZE_SPRITEBACK_3BUTTON;
+			size1.y -= POS_OFFSET*2.0f;
+			m_SpriteBack.cachedTransform.localScale	= size1;			//背景サイズ
+			m_PosYMin = POSY_MIN_3BUTTON - POS_OFFSET*2.0f;
+			m_PosYMinArrow = 0.0f;
+			m_Button3.gameObject.SetActive( false );
+			m_Button4.gameObject.SetActive( false );
+			if( m_Button5 != null ) {
+				m_Button5.gameObject.SetActive( false );
+			}
+			break;
 		// Two buttons: scale y 290, lower limit -170 and arrow lower limit -62.
 		case eButtonNum.e2Button:
 			Vector3 size2 = SIZE_SPRITEBACK_3BUTTON;
